The motion tests move each component only once, and over a single distance. The carousel is checked one step to the right, the parallax layer at speed 0.5 only, and the dragged object after one drag. A carousel that cannot jump to its first or last item, a layer that ignores its speed and always halves, or a drag that reuses an old grab point would all pass. Please cover the remaining carousel items and the stop at the right-hand end, more parallax speeds including zero, and a second drag from a different point. Every existing check must stay.

The three motion tests each prove one example and stop there. The carousel test ends with the list at x 1500 after one step right, then checks that items 0 and 6 are refused. The parallax test sets a speed of 0.5 and nothing else. The drag test finishes once the object is at (2,3) and one take and one drop are logged. Each is a sound check, but one sample per component leaves plenty of wrong behaviour that would still pass.

The parallax case is the clearest. With the target (10,4) and the speed fixed at 0.5, the expected points are (2.5,1) halfway and (5,2) at the end. A layer that divided every target by two and never read its speed would satisfy both assertions. The test is named after scaling by speed, so one speed cannot really support the name.

For the parallax layer I turn the test into a theory that takes the speed and the expected end point. Speed 0.5 keeps its present numbers, (5,2) with (2.5,1) at half time. Speed 1 expects (10,4) with (5,2) at half time, which the halving layer would fail. Speed 0 expects the origin at both moments, the natural edge for a background that should not move at all. The halfway point is simply half of the end point, so I compute it from the parameters and do not pass two more numbers per row.

I choose speeds whose products are exact in floating point, because Near compares with the vector equality operator. A speed such as 0.3 would bring in rounding that has nothing to do with the layer. A negative speed is tempting too, but nothing in these lines says whether it is meant to be supported, so I leave it alone.

The carousel needs more than one scenario, and each should start from a fresh list, since a finished move changes the current item. The assembly of the list therefore has to be shared. The simplest route is to let the existing setup become a method that returns the list, and have the original test call it first. Its comment about a 1000-wide screen, 400-wide cells and gaps of 100 stays with the setup it explains. I make the method an instance method because I have not confirmed whether Host is reachable from a static one.

I considered simply extending the existing carousel test with more moves in sequence. That would avoid the shared setup, but one failing move would hide every later one, and the starting item of each step would depend on the steps before it. Separate cases name the failing item directly.

The expected positions follow from what is already asserted. A cell of 400 plus a gap of 100 gives a step of 500, and the list is at 1500 for item 4 after a step right. Counting from 1, that fits 500 times the item number less one. So item 1 should be at 0, item 2 at 500 and item 5 at 2000. This is an inference from one known point, so the first run has to confirm it. If the mover uses another rule, the numbers in the rows are what to look at first.

The direct jumps cover items 1, 2, 4 and 5. Item 3 is where the mover starts, and whether a move to the current item counts as a move is not something I want to decide in a test. Items 0 and 6 are already refused in the existing test. Jumps to 1 and 5 cross two cells, and I allow them the same one second that a single step gets. If the duration depends on distance, that wait probably has to grow, and the check that the mover is no longer moving will show it plainly.

The right-hand end deserves its own case. Today MoveTo(6) is refused while the carousel is on item 4, which says nothing about MoveRight when there is nothing left to the right. The new case steps from 3 to 4 to 5, then expects a third step to return false and the list to remain at 2000 on item 5 after another second. A mover that wrapped round to item 1 or slid on to 2500 would fail. I expect MoveRight to share the range rule with MoveTo, though that is probable and not established. There is no matching case for stepping left, because I do not want to assume the name of a method these tests do not use.

The second drag checks that the grab offset is taken afresh. The object is at (2,3) after the first drag. The pointer goes down 192 pixels right of the centre, which is one world unit, and is then dragged back to the centre. The shift is (-1,0), so the object should end at (1,3). If the handler kept the offset from the first grab, it would put the object somewhere else, and since that first grab was at the centre with the object at (1,1), the wrong answer would be (1,1). The two outcomes differ in y, so the mistake cannot slip through.

I append this to the existing drag test instead of starting a new one, since the whole point is that the same object has been dragged before. Clearing the log between the two drags keeps the first assertion as it is and lets the second one expect exactly one take and one drop again. That also catches a handler that fires its events only on the first drag.

Nothing outside the tests changes, and no assertion is loosened: the old parallax numbers survive as one row and the original carousel checks run on the same list as before. The one visible difference is in the test listing, where the parallax test now appears once per speed. The description at the top of the file gains a sentence, so a reader knows that varied distances are intended and does not trim the rows as repetition.

@@ -2,7 +2,8 @@
  * Checks three motion components: a carousel made of a grid layout with automatic spacing and a
  * tweened mover, a parallax layer driven by a position tweener, and a drag-and-drop handler fed
  * with pointer events. Objects are assembled inside Host.Build so their setup runs before the
- * assertions. Host.Advance then moves simulated time so the tweens can finish.
+ * assertions. Host.Advance then moves simulated time so the tweens can finish. Each component is
+ * moved over more than one distance, so that a result which fits only one example is noticed.
  */
 using System.Collections.Generic;
 using Cyvatix.Core;
@@ -22,8 +23,7 @@
             Assert.True(expected == actual, expected + " != " + actual);
         }
 
-        [Fact]
-        public void TheCarouselSpacesItsCellsAndMovesBetweenThem()
+        private GameObject BuildCarousel()
         {
             // Screen width 1000 and cells 400 wide lead to an expected spacing of 100. The list
             // width of 2400 then follows as five 400-wide cells plus four gaps of 100.
@@ -42,6 +42,13 @@
                 list.AddComponent<GridLayoutGroupAutoSpacing>();
                 list.AddComponent<GridLayoutTweenerMover>();
             });
+            return list;
+        }
+
+        [Fact]
+        public void TheCarouselSpacesItsCellsAndMovesBetweenThem()
+        {
+            var list = BuildCarousel();
             var mover = list.GetComponent<GridLayoutTweenerMover>();
 
             Assert.Equal(100, list.GetComponent<GridLayoutGroup>().spacing.x);
@@ -62,26 +69,71 @@
             Assert.False(mover.MoveTo(6));
         }
 
+        [Theory]
+        [InlineData(1, 0f)]
+        [InlineData(2, 500f)]
+        [InlineData(4, 1500f)]
+        [InlineData(5, 2000f)]
+        public void TheCarouselMovesStraightToAnyItem(int item, float x)
+        {
+            // Every case starts on the middle item, 3. Cells are 500 apart and the first one is at
+            // 0, so the list is expected at 500 times the item number less one.
+            var list = BuildCarousel();
+            var mover = list.GetComponent<GridLayoutTweenerMover>();
+
+            Assert.True(mover.MoveTo(item));
+            Host.Advance(1);
+
+            Assert.False(mover.IsMoving);
+            Assert.Equal(item, mover.CurrentItem);
+            Near(new Vector3(x, 0, 0), list.transform.localPosition);
+        }
+
         [Fact]
-        public void AParallaxLayerRunsTowardsTheTargetScaledByItsSpeed()
+        public void TheCarouselStopsAtItsLastItem()
+        {
+            var list = BuildCarousel();
+            var mover = list.GetComponent<GridLayoutTweenerMover>();
+
+            // Two steps right lead from the middle item, 3, to the last one, 5.
+            for (var item = 4; item <= 5; item++)
+            {
+                Assert.True(mover.MoveRight());
+                Host.Advance(1);
+                Assert.Equal(item, mover.CurrentItem);
+            }
+
+            // A third step has nowhere to go, so it is refused and the list stays in place.
+            Assert.False(mover.MoveRight());
+            Host.Advance(1);
+
+            Assert.Equal(5, mover.CurrentItem);
+            Near(new Vector3(2000, 0, 0), list.transform.localPosition);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(0.5f, 5f, 2f)]
+        [InlineData(1f, 10f, 4f)]
+        public void AParallaxLayerRunsTowardsTheTargetScaledByItsSpeed(float speed, float x, float y)
         {
             ParallaxLayer layer = null;
             Host.Build(() =>
             {
                 layer = Create<ParallaxLayer>();
                 layer.gameObject.AddComponent<TweenerPosition>();
-                layer.Speed = 0.5f;
+                layer.Speed = speed;
             });
 
-            // Speed 0.5 halves the target, so (10,4) becomes (5,2). Halfway through the one-second
-            // run the layer is at (2.5,1), and a further second leaves it at (5,2) without passing
-            // it.
+            // The speed multiplies the target, so at 0.5 (10,4) becomes (5,2) and at 0 the layer
+            // stays where it is. Halfway through the one-second run the layer has gone half the
+            // way, and a further second leaves it at the end point without passing it.
             layer.Run(new Vector2(10, 4), 1);
             Host.Advance(0.5f);
-            Near(new Vector3(2.5f, 1, 0), layer.transform.localPosition);
+            Near(new Vector3(x / 2, y / 2, 0), layer.transform.localPosition);
             Host.Advance(1);
 
-            Near(new Vector3(5, 2, 0), layer.transform.localPosition);
+            Near(new Vector3(x, y, 0), layer.transform.localPosition);
         }
 
         [Fact]
@@ -123,6 +175,18 @@
 
             Near(new Vector3(2, 3, 0), drag.transform.position);
             Assert.Equal(new[] { "take DragAndDrop", "drop DragAndDrop" }, log);
+
+            // A second drag grabs the object from another point, 192 pixels or one world unit right
+            // of the centre, and returns to the centre. With a fresh offset the object moves by
+            // (-1,0) to (1,3). The offset of the first drag would put it at (1,1).
+            log.Clear();
+            drag.OnPointerDown(new PointerEventData { position = centre + new Vector2(192, 0), pressEventCamera = camera });
+            drag.OnBeginDrag(new PointerEventData());
+            drag.OnDrag(new PointerEventData { position = centre, pressEventCamera = camera });
+            drag.OnEndDrag(new PointerEventData());
+
+            Near(new Vector3(1, 3, 0), drag.transform.position);
+            Assert.Equal(new[] { "take DragAndDrop", "drop DragAndDrop" }, log);
         }
     }
 }
